Redacting a support log line removes more than the URL or account it is meant to hide. Closing quotes, brackets and commas vanish with it, and in compact JSON or markup everything up to the next space goes too, including unrelated fields. URLs and accounts must still be replaced by their placeholders, but the text after them should survive so support artifacts stay readable.

The cause is in how the two patterns end. `Url` finishes with `\S+`, so it runs to the next whitespace whatever lies between. `Account` finishes with `[^\s\\]+`, which stops only at whitespace or a backslash. `Redact` then swaps the whole match for a fixed placeholder, so whatever the match swallowed is gone. Log text rarely puts a space straight after a URL or account: it puts a quote, a comma, a bracket or a tag.

Two inputs show it. `{"target":"scheme://name/path","state":3}` currently becomes `{"target":"[url]`, losing the state field. `login (DOMAIN\user), state=3` becomes `login ([account] state=3`, with the bracket and comma missing. With the new rules the first gives `{"target":"[url]","state":3}` and the second gives `login ([account]), state=3`.

There are two kinds of terminator and I want to treat them differently. A double quote or an angle bracket belongs in neither a well-formed URL nor a Windows user name, so the patterns can simply stop there. Commas, dots, colons, apostrophes and round brackets can legitimately sit inside a URL, so excluding them from the character class would cut a URL in half and leave its remainder in the output. Those I only hand back when they are at the very end of the match, which takes a small step in the replacement and not a longer pattern. The first character after `://` or the backslash stays as permissive as it is today, so every place that matches now still matches, even when a quote comes immediately after.

Closing brackets need a little more care. In `scheme://name/a_(b)` the last bracket is part of the URL, while in `(scheme://name/a)` it belongs to the sentence. Counting openers and closers within the match separates the two: only a surplus closer is handed back, and nested cases work because the count is repeated after each character given up. One limit remains: values wrapped in single quotes and joined by commas without a space are still swallowed together, because an apostrophe is legal in both tokens. A lone trailing apostrophe is preserved. The text handed back goes on through the later replacements, so an address in a neighbouring JSON field still meets the IPv4 rule.

Callers use the same `Redact` signature and the same placeholders. The connection details handler feeds it lines and the snapshot code feeds it single values, and a value that is just a URL or an account, with no trailing punctuation, still yields the bare placeholder. A value ending in a full stop now keeps that stop, which is a visible difference. Tests should pin the two examples above, a URL with balanced brackets, a bracketed URL, an account inside an XML element, and two quoted URLs in one compact array, which should give two placeholders. The comment on the account rule describes where the user part stops, so it has to change too.

@@ -16,14 +16,21 @@
     private const RegexOptions Options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
     // The URL rule runs first so a URL is replaced whole rather than piecewise by the host name rule.
-    private static readonly Regex Url = new Regex(@"\b[a-zA-Z][a-zA-Z0-9+.-]*://\S+", Options);
+    // It stops at a double quote or angle bracket, so the rest of a JSON or XML line survives.
+    private static readonly Regex Url = new Regex(@"\b[a-zA-Z][a-zA-Z0-9+.-]*://\S[^\s""<>]*", Options);
 
     // Windows account names (DOMAIN\user): a word-ish segment and a backslash, followed by a user
-    // part that stops at whitespace or the next backslash.
+    // part that stops at whitespace, a double quote, an angle bracket or the next backslash.
     // The leading backslash guard keeps a log file path (C:\Users\Name\file.log) intact:
     // its "Users\Name" segment is a path tail, not an account. A segment that follows a path
     // folder and a space (C:\Program Files\App) is the rest of that folder name, not an account.
-    private static readonly Regex Account = new Regex(@"(?<![\w\\])(?<!\\[^\s\\]*\s)[A-Za-z0-9._-]{1,63}\\[^\s\\]+", Options);
+    private static readonly Regex Account = new Regex(@"(?<![\w\\])(?<!\\[^\s\\]*\s)[A-Za-z0-9._-]{1,63}\\[^\s\\][^\s\\""<>]*", Options);
+
+    // Characters that belong to the surrounding text when they end a URL or account match.
+    // The two bracket strings pair up by index.
+    private const string TrailingPunctuation = ".,;:!?'\"";
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
 
     // A dotted quad standing on its own. Quads that are part of a longer dotted or word token are
     // left alone. A leading "version=" / "contract=" / "engine=" label names the version of a binary
@@ -67,14 +74,51 @@
         }
 
         string result = line!;
-        result = Url.Replace(result, UrlPlaceholder);
-        result = Account.Replace(result, AccountPlaceholder);
+        result = Url.Replace(result, m => ReplaceKeepingTail(m.Value, UrlPlaceholder));
+        result = Account.Replace(result, m => ReplaceKeepingTail(m.Value, AccountPlaceholder));
         // Loopback addresses (127.x.x.x) name no remote machine and stay readable; every other
         // free-standing quad becomes the placeholder.
         result = Ipv4.Replace(result, m => IsLoopbackV4(m.Value) ? m.Value : AddressPlaceholder);
         result = Ipv6.Replace(result, m => IsKeptV6(m.Value) ? m.Value : AddressPlaceholder);
         result = HostName.Replace(result, m => IsKeptName(m.Value) ? m.Value : AddressPlaceholder);
         return result;
+    }
+
+    private static string ReplaceKeepingTail(string value, string placeholder)
+    {
+        int end = value.Length;
+        while (end > 0 && EndsInSurroundingText(value, end))
+        {
+            end--;
+        }
+
+        return placeholder + value.Substring(end);
+    }
+
+    private static bool EndsInSurroundingText(string value, int end)
+    {
+        char last = value[end - 1];
+        int pair = ClosingBrackets.IndexOf(last);
+        if (pair < 0)
+        {
+            return TrailingPunctuation.IndexOf(last) >= 0;
+        }
+
+        // A closing bracket is part of the match only when the match also opens it.
+        int depth = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (value[i] == OpeningBrackets[pair])
+            {
+                depth++;
+            }
+            else if (value[i] == last)
+            {
+                depth--;
+            }
+        }
+
+        return depth < 0;
     }
 
     private static bool IsLoopbackV4(string value) => value.StartsWith("127.", System.StringComparison.Ordinal);
